The character effect system does not treat removed effects consistently. Adding an effect or clearing all of them records the tick of the change on the effect container, but expiry and every selective removal leave the old tick in place, so the list changes while its last-change tick says otherwise. Removal by condition also announces effects the caller's result list already held, not just those it took off. Every change to the list should record its tick, and removal events should cover only what that call removed. Return values, event types and event order must stay as they are.

The effect container carries RelativeTickLastChange, and the name makes a simple promise: it holds the tick at which the effect list last changed. Two places keep that promise today. AddEffect writes world.TicksSinceLastRestart into it right before it calls ApplyEffects, and RemoveAllEffects does the same right after Clear. Every other path that shortens the list skips this step.

There are five such paths. Process drops expired effects through RemoveInactiveEffects, then rebuilds and raises events. The type-based RemoveEffects, the condition-based RemoveEffects, RemoveEffectsWithParam and RemoveEffectsCausedBySkill each ask the container to remove something, call ApplyEffects when the count is above zero, and queue REMOVE_EFFECT events. None of them writes the tick. The cause is plain repetition: each path spells out its own follow-up work, and one step of that work is present in two copies and absent from the rest.

Some numbers make it concrete. Suppose a STUN is added at tick 3700, so RelativeTickLastChange is 3700, and it expires during tick 4000. Under the present lines Process takes it out, rebuilds the stats and queues one REMOVE_EFFECT, yet RelativeTickLastChange still reads 3700. Under the new lines the same pass leaves 4000 there, and the event is unchanged. If RemoveAllEffects had taken the STUN off at tick 4000 instead, the value would already be 4000 today. The same change to the list should not leave two different records depending on who made it.

Whoever reads the tick is probably deciding whether the effect list has to be looked at or sent again since some earlier tick. For a reader like that, a stale value after a removal is the harmful direction, because it hides a change, whereas a newer value costs one more look at most. I still want to check the readers before relying on this, in particular that none of them takes the value to mean the last time an effect was added.

The second weakness sits in the condition-based RemoveEffects. It uses the caller's resultRemovedEffects as its working list when there is one, and then walks that whole list to raise events. The comment there admits that entries already in it produce events too. Say the caller's list already holds a SNARE from an earlier call and this call removes one MEZZ. The present lines queue two REMOVE_EFFECT events, SNARE and MEZZ, although only the MEZZ went away in this call. The type-based overload does not have the problem, because it reports the returned total for the one type it was asked about.

The caller I know of that hands in a result list is a skill helper, and it uses the type-based overload, so the false events are probably a trap waiting for the next caller and not something that happens now. It is still worth closing here, since the event step of all these paths is being rewritten anyway and the parameter openly invites reuse of a list.

For the first problem I could write the missing assignment into each of the five removal paths. That would work, but it would leave seven copies of a sequence that has already drifted once. I prefer one small private method, CommitListChange, that records the tick and calls ApplyEffects, and have AddEffect, RemoveAllEffects and all the removals use it. The order inside it is the order AddEffect and RemoveAllEffects already use, tick first and rebuild second, so those two behave exactly as before.

The tempting shortcut is to write the tick inside ApplyEffects, since every path calls it. That would be wrong. The item and casting systems also call ApplyEffects directly, probably to recompute stats after something other than an effect has changed, and such a call would then claim a list change that never took place. ApplyEffects also tolerates a character with no effect container, as its summary says of a null list, and the assignment would need one. So ApplyEffects stays as it is, and its summary now states that it leaves the change tick alone.

On top of CommitListChange I want CommitRemoval, which takes the effects a call removed, commits the change and queues one event with Count 1 for each in list order. Process, the condition-based overload and the two methods that collect into tmp_RemoveEffectsCausedBySkill all end in that same loop, so they can share it. The type-based overload must keep its single event carrying the total: removing three SNAREs by type gives one event with Count 3 now and has to give the same afterwards. It therefore calls CommitListChange and then QueueRemoveEvent with the total, and CommitRemoval uses QueueRemoveEvent too, so the event itself is built in one place.

Process needs some care. Today it calls ApplyEffects after RemoveInactiveEffects whether or not anything came out. It is possible that the block is entered with nothing left to drop, and then no tick should be recorded, because the list did not change. I keep both behaviours: when tmpRemovedEffects has entries they go through CommitRemoval, and otherwise only ApplyEffects runs. The rebuild on an empty result may well be redundant, but dropping it is a separate question and I have no need to settle it here.

For the stale entries there are two ways out. One is to remember the caller's list length and announce only what lies past it; the other is to collect into a list of our own and append the result to the caller's. I choose the second because it does not rest on how the container fills the list it is given. It costs one short-lived list when a caller passes its own, and nothing extra when none is passed, as a new one is created in that case already. In the SNARE and MEZZ example the new lines queue a single MEZZ event, and the caller's list ends up as SNARE, MEZZ, just as it does now.

When nothing is removed, the selective removals must remain quiet. The removed > 0 test stays in all four of them, so a call that finds nothing writes no tick, rebuilds no stats and raises no event, and it still returns the count the container gave. In the condition-based overload the append to the caller's list sits outside that test, but with nothing collected it adds nothing. The lambdas passed to RemoveEffectsWhere stay in their own methods, so I change nothing about how matching works.

It is possible that the container's own removal methods already write the tick. I doubt it, because AddEffect and RemoveAllEffects both have to do it from outside, but it needs a look. If they do, the extra write within the same call stores the same tick again and does no harm. Nesting is harmless in the same way: if one operation removes an effect and then adds another in the same tick, both writes agree.

Tests should pin the tick after each kind of change: expiry, removal by type, by condition, by param and by skill instance, each moving RelativeTickLastChange from an old value to the current tick, and each selective removal with no match leaving it alone. A direct ApplyEffects call must leave it alone too. For events, I would check that removing three effects by type gives one event with Count 3, that removing three by param gives three events with Count 1 in list order, and that the condition-based overload with a prefilled result list announces only the new removals while the list keeps its old entries in front. One more case should cover Process entering its expiry block with nothing dropped: stats rebuilt, no event, tick unchanged.

@@ -5,7 +5,9 @@
  * per dropped effect. The static helpers let other systems add, remove and count effects. Every
  * helper that changes the list calls ApplyEffects afterwards, so the cached flags and modifiers on
  * the character match the list after each change, and then queues ADD_EFECT, REMOVE_EFFECT or
- * REMOVE_ALL_EFFECTS events through ASGameEvent. ApplyEffects rebuilds from the whole list rather
+ * REMOVE_ALL_EFFECTS events through ASGameEvent. Each change to the list, expiry included, also
+ * records the current tick in Effects.RelativeTickLastChange; CommitListChange is the one place
+ * that does so. ApplyEffects rebuilds from the whole list rather
  * than applying deltas, so calling it twice in a row leaves the character unchanged the second
  * time.
  */
@@ -98,17 +100,17 @@
             tmpRemovedEffects.Clear();
 
             cha.Effects.RemoveInactiveEffects( entity, world.Clock.Time, tmpRemovedEffects );
-            // Stats are rebuilt right after removal, so the character no longer carries the
-            // expired effects' modifiers by the time the events go out.
-            ApplyEffects( world, entity, cha );
-
-            // Each removed effect gets its own event with Count 1, unlike the type-based
-            // RemoveEffects, which reports a single event carrying the total.
-            foreach ( var effect in tmpRemovedEffects )
+            if ( tmpRemovedEffects.Count > 0 )
             {
-                var gameEvent = gameEventSystem.AddEntityCentered( GameEvent.GameEventType.REMOVE_EFFECT, entity ).Dimension( entity );
-                gameEvent.Effect = effect.Type;
-                gameEvent.Count = 1;
+                // Stats are rebuilt right after removal, so the character no longer carries the
+                // expired effects' modifiers by the time the events go out.
+                CommitRemoval( world, entity, cha, tmpRemovedEffects, gameEventSystem );
+            }
+            else
+            {
+                // Nothing was dropped, so the list is unchanged: the stats are rebuilt, but no
+                // change tick is recorded and no event is raised.
+                ApplyEffects( world, entity, cha );
             }
             tmpRemovedEffects.Clear();
 
@@ -127,7 +129,9 @@
     /// Rebuilds every effect-driven value on the character from scratch by scanning the effect list
     /// once, then writes the totals back. Unmatched accumulators keep their neutral defaults, so a
     /// null or empty list resets every flag and modifier; this is how removed effects lose their
-    /// influence.
+    /// influence. The change tick of the list is left alone, because this may also be called to
+    /// recompute stats while the list stays as it is; code that changed the list goes through
+    /// CommitListChange instead.
     /// </summary>
     public static void ApplyEffects( WorldRuntime world, Entity entity, ACCharacter cha )
     {
@@ -472,6 +476,45 @@
     }
 
     /// <summary>
+    /// Follow-up for every change to the effect list: records the current tick as the moment of the
+    /// last change and rebuilds the derived stats. Call it only after effects were really added or
+    /// removed, and only on a character whose Effects container exists.
+    /// </summary>
+    private static void CommitListChange( WorldRuntime world, Entity e, ACCharacter cha )
+    {
+        cha.Effects.RelativeTickLastChange = world.TicksSinceLastRestart;
+
+        ApplyEffects( world, e, cha );
+    }
+
+    /// <summary>
+    /// Commits a removal and then raises one REMOVE_EFFECT event with Count 1 per removed effect, in
+    /// list order. The list must hold exactly the effects taken off by the current call, since every
+    /// entry is announced. The type-based RemoveEffects does not use this, because it reports a
+    /// single event carrying the total.
+    /// </summary>
+    private static void CommitRemoval( WorldRuntime world, Entity e, ACCharacter cha, List<Effect> removedEffects, ASGameEvent gameEvent )
+    {
+        CommitListChange( world, e, cha );
+
+        for ( int i = 0; i < removedEffects.Count; i++ )
+        {
+            QueueRemoveEvent( e, removedEffects[i].Type, 1, gameEvent );
+        }
+    }
+
+    /// <summary>
+    /// Queues a single REMOVE_EFFECT event centered on the entity and bound to its dimension. Count
+    /// tells how many effects of the given type the event stands for.
+    /// </summary>
+    private static void QueueRemoveEvent( Entity e, EffectType type, int count, ASGameEvent gameEvent )
+    {
+        var ge = gameEvent.AddEntityCentered( GameEvent.GameEventType.REMOVE_EFFECT, e ).Dimension( e );
+        ge.Effect = type;
+        ge.Count = count;
+    }
+
+    /// <summary>
     /// Removes up to count effects of one type and reports them as a single REMOVE_EFFECT event
     /// whose Count is the number removed. When nothing is removed, no stats are rebuilt and no
     /// event is raised. A missing Effects container is created first, so the call is valid on a
@@ -485,11 +528,10 @@
         var removed = cha.Effects.RemoveEffects( e, type, count, resultRemovedEffects );
         if ( removed > 0 )
         {
-            ApplyEffects( world, e, cha );
-            
-            var ge = gameEvent.AddEntityCentered( GameEvent.GameEventType.REMOVE_EFFECT, e ).Dimension(e);
-            ge.Effect = type;
-            ge.Count = removed;
+            CommitListChange( world, e, cha );
+
+            // One event stands for all removed effects, as they share the same type.
+            QueueRemoveEvent( e, type, removed, gameEvent );
         }
 
         return removed;
@@ -497,27 +539,25 @@
 
     /// <summary>
     /// Works like the type-based overload but selects by predicate, and raises one event per
-    /// removed effect carrying that effect's own type.
+    /// removed effect carrying that effect's own type. The removed effects are appended to
+    /// resultRemovedEffects when the caller supplies it; entries already in that list are kept and
+    /// produce no events.
     /// </summary>
     public static int RemoveEffects( WorldRuntime world, Entity e, ACCharacter cha, Func<Effect,bool> removeTrueCondition, int count, ASGameEvent gameEvent, List<Effect> resultRemovedEffects = null )
     {
         if ( cha.Effects == null )
             cha.Effects = new Effects();
 
-        // A caller-supplied list receives the removed effects and is walked in full, so entries
-        // already in it also produce events.
-        var removedEffects = resultRemovedEffects ?? new List<Effect>();
+        // Collected separately from the caller's list, which may still hold effects from earlier
+        // calls, so that only what this call removed is announced.
+        var removedEffects = new List<Effect>();
         var removed = cha.Effects.RemoveEffects( e, removeTrueCondition, count, removedEffects );
+        if ( resultRemovedEffects != null )
+            resultRemovedEffects.AddRange( removedEffects );
+
         if ( removed > 0 )
         {
-            ApplyEffects( world, e, cha );
-
-            foreach ( var removedEffect in removedEffects )
-            {
-                var ge = gameEvent.AddEntityCentered( GameEvent.GameEventType.REMOVE_EFFECT, e ).Dimension( e );
-                ge.Effect = removedEffect.Type;
-                ge.Count = 1;
-            }
+            CommitRemoval( world, e, cha, removedEffects, gameEvent );
         }
 
         return removed;
@@ -543,11 +583,9 @@
 
         cha.Effects.AddEffect( type, untilTime, factor, skillInstance, onTriggered, endsOnCast,param );
 
-        cha.Effects.RelativeTickLastChange = world.TicksSinceLastRestart;
-
         // Stats are rebuilt before the cast system is called, so the blocked flags already reflect
         // the new effect when InterruptCast or OnAddEffectCalls runs.
-        ApplyEffects( world, e, cha );
+        CommitListChange( world, e, cha );
 
         // Only effects that also clear casting in ApplyEffects interrupt. ROOT blocks movement
         // only and lets a cast continue.
@@ -578,9 +616,7 @@
         
         cha.Effects.Clear( e );
 
-        cha.Effects.RelativeTickLastChange = world.TicksSinceLastRestart;
-
-        ApplyEffects( world, e, cha );
+        CommitListChange( world, e, cha );
 
         gameEvent.AddEntityCentered( GameEvent.GameEventType.REMOVE_ALL_EFFECTS, e ).Dimension(e);
     }
@@ -637,16 +673,7 @@
         int removed = cha.Effects.RemoveEffectsWhere( e, effect => effect.Param == param, tmp_RemoveEffectsCausedBySkill );
         if ( removed > 0 )
         {
-            ApplyEffects( world, e, cha );
-            
-            for ( int i = 0; i < tmp_RemoveEffectsCausedBySkill.Count; i++ )
-            {
-                var removeEffect = tmp_RemoveEffectsCausedBySkill[i];
-
-                var ge = gameEvent.AddEntityCentered( GameEvent.GameEventType.REMOVE_EFFECT, e ).Dimension(e );
-                ge.Effect = removeEffect.Type;
-                ge.Count = 1;
-            }
+            CommitRemoval( world, e, cha, tmp_RemoveEffectsCausedBySkill, gameEvent );
         }
         return removed;
     }
@@ -666,16 +693,7 @@
         int removed = cha.Effects.RemoveEffectsWhere( e, effect => effect.SkillInstanceId == skillInstance.Id, tmp_RemoveEffectsCausedBySkill );
         if ( removed > 0 )
         {
-            ApplyEffects( world, e, cha );
-            
-            for ( int i = 0; i < tmp_RemoveEffectsCausedBySkill.Count; i++ )
-            {
-                var removeEffect = tmp_RemoveEffectsCausedBySkill[ i ];
-
-                var ge = gameEvent.AddEntityCentered( GameEvent.GameEventType.REMOVE_EFFECT, e ).Dimension(e );
-                ge.Effect = removeEffect.Type;
-                ge.Count = 1;
-            }
+            CommitRemoval( world, e, cha, tmp_RemoveEffectsCausedBySkill, gameEvent );
         }
         return removed;
     }
